An adventure is stored as parallel arrays of target enemy types and kill counts, plus an optional extra requirement, but the adventure data can only hand these back raw. Each caller has to pair the arrays up, guess what happens when their lengths differ, and work out for itself whether an adventure is finished or how far along it is. Each caller also has to decide whether the extra requirement applies. The adventure data should answer these questions itself: how many kills each target needs, whether given progress completes the adventure, and what fraction is done. That keeps every screen and check consistent.

Today AdventuresData is a plain carrier. The constructor copies seven values into private fields, and the struct exposes each one through an accessor: Heading, Description, KillCount, BonusValue, TargetType, Extra and ExtraCount. KillCount and TargetType return the stored arrays themselves, as the comment on KillCount says. Nothing in the struct states how those two arrays relate, even though the constructor takes them as separate parameters and they only make sense as a pair: targetType[i] is the enemy and killCount[i] is how many of it must die.

The adventure mode plainly needs more than the raw data. The game controller holds an AdventuresData, shows its heading and bonus on the completed panel, and must at some point decide that the adventure is completed or failed. The enemy component carries an extra field of type ExtraType, and the player compares it against kExtraMate, so the extra requirement takes part in play too. Each of those decisions currently has to rebuild the pairing of the two arrays, the handling of a null or short array, and the meaning of the extra fields. That is the gap I want to close. The struct owns the requirement, so it should also own the rules for checking it.

I define a "target slot" as an index that is valid in both arrays. TargetCount returns the smaller of the two lengths, or 0 when either array is null. I choose the minimum over throwing in the constructor. A constructor that rejects mismatched arrays would change what existing construction sites get, and a default AdventuresData, with null arrays, has to keep working. Under the minimum rule a default value simply has no slots. The tail of a longer array is ignored, and I say so in the comment so nobody is surprised.

On top of slots I add per-slot access, TargetAt and RequiredKillsAt. I also add two aggregates: RequiredKills(EnemyType), which sums over every slot that names that type, and TotalRequiredKills. Summing by type matters because nothing prevents an adventure from listing the same enemy in two slots, and a caller asking "how many foxes in total" should not need to know that. Negative kill counts are clamped to 0 wherever they are read, so a bad value in the data cannot make a total shrink or push a progress fraction above 1.

For the extra requirement, the ExtraType enum contains kExtraNone, which is the default, and kExtraCount, which is a count rather than a real extra. I treat both as "no extra requirement". I also treat a non-positive extraCount the same way, so an adventure built with a real extra type but a zero count is not blocked. The new HasExtraRequirement encodes exactly that, and the ExtraType summary gets a sentence saying so. Without that sentence the enum comment would read as if kExtraCount were only an array bound.

Completion and progress take the player's state as arguments rather than storing it. The struct is immutable after construction, and I want to keep it that way. Progress lives with the game, not with the adventure definition. So IsCompleted and Progress take an int array of kills per target slot and an int of extras collected. The killed array is indexed like the slots, not by the numeric value of EnemyType. The file header warns that the enum values are declaration positions and shift if members move, and I do not want a new stored or compared use of those numbers. A null or short killed array counts missing entries as 0 kills, and a negative entry also counts as 0. That way a game that has not started tracking yet reads as no progress rather than failing.

Per slot, RemainingKillsAt is the required count minus the kills, floored at 0, and IsTargetComplete is that remainder being 0. Over-killing one target therefore does not spill into another slot. RemainingExtras is 0 when there is no extra requirement. Otherwise it is extraCount minus the collected count, floored at 0. IsCompleted is true only when every slot is complete and no extras remain.

Progress is the share of required units that are satisfied. The denominator is the total required kills plus extraCount when the extra requirement applies. The numerator counts each slot's kills capped at its requirement, plus the extras collected capped likewise. When nothing is required the result is 1, because there is nothing left to do. That is consistent with IsCompleted returning true for such an adventure.

Concrete values show the behaviour. Take targets Fox and Wolf with kill counts 3 and 2, and extra kExtraNone. Today a caller gets two arrays back and must work out everything itself. With the new methods, TotalRequiredKills is 5 and RequiredKills(kEnemyWolf) is 2. For killed values 3 and 1, IsCompleted is false and Progress is 4 / 5 = 0.8. For killed values 5 and 2, IsCompleted is true and Progress is 1, not 7 / 5, because the extra two foxes are capped at the slot's 3.

Now add an extra requirement of kExtraMate with count 1 to the same adventure. With killed values 3 and 2 and no mate collected, IsCompleted is false, RemainingExtras is 1, and Progress is 5 / 6. Collecting the mate makes it true and 1.

The default struct is worth pinning separately. It has null arrays and kExtraNone, so TargetCount is 0, TotalRequiredKills is 0, IsCompleted(null, 0) is true and Progress is 1. I state in the struct summary that a default value counts as completed as soon as it is checked, so nobody treats it as a real adventure by mistake.

Slot indices outside TargetCount are programming errors, not game states. TargetAt, RequiredKillsAt, RemainingKillsAt and IsTargetComplete therefore throw ArgumentOutOfRangeException through a private CheckSlot. I fully qualify System.ArgumentOutOfRangeException instead of adding a using for System. UnityEngine and System share type names, and the file currently needs only UnityEngine, from which I use Mathf.Min and Mathf.Max for the clamping. The loops inside IsCompleted and Progress stay within TargetCount, so they never trip the check.

Nothing existing changes. All seven accessors keep their names and return the same fields, the constructor signature is untouched, and the enums keep their members and order. Because KillCount and TargetType still hand out the stored arrays, I extend that comment: a caller writing into them also changes what the new evaluation methods report, since those methods read the arrays at each call. The file header's description of AdventuresData grows by one clause to mention that it now evaluates progress against its requirement.

Tests should pin down these cases. Mismatched array lengths use the shorter one. Null arrays give zero slots. A repeated enemy type is summed by RequiredKills. Negative kill counts and negative killed entries are clamped. Over-killing is capped per slot. kExtraCount and a zero extraCount mean no extra requirement. Progress is 1 when nothing is required. The two worked examples above should give exactly 0.8 and 5 / 6, and a slot index equal to TargetCount should throw.

@@ -3,7 +3,8 @@
  * code refers to them as Constants.Name. The enums carry no explicit values, so each member is
  * numbered from 0 in declaration order. Inserting or reordering members changes those numbers for
  * any code that stores or compares them as integers. AdventuresData bundles one adventure's text,
- * targets, kill counts, bonus and extra requirement behind read-only accessor methods.
+ * targets, kill counts, bonus and extra requirement behind read-only accessor methods, and checks
+ * a player's kills and collected extras against that requirement to report completion and progress.
  */
 using UnityEngine;
 
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// kExtraNone is 0 and is the default ExtraType; kExtraCount is the last member, so its value,
-    /// 5, equals the number of members declared before it.
+    /// 5, equals the number of members declared before it. Neither kExtraNone nor kExtraCount names
+    /// a real extra: an adventure whose extra type is either one has no extra requirement.
     /// </summary>
     public enum ExtraType
     {
@@ -120,7 +122,10 @@
     
     /// <summary>
     /// The fields are set only by the constructor. A default AdventuresData has null strings and
-    /// arrays, zero counts and extraType kExtraNone.
+    /// arrays, zero counts and extraType kExtraNone, so it has no target slots and no extra
+    /// requirement, and counts as completed as soon as it is checked.
+    /// A target slot pairs targetType[i] with killCount[i]; only indices valid in both arrays are
+    /// slots. Progress is passed in as kills per slot, never indexed by the EnemyType value.
     /// </summary>
     public struct AdventuresData
     {
@@ -157,13 +162,41 @@
         /// <summary>
         /// Returns the stored array itself, not a copy, so a caller that writes into it changes
         /// this adventure's data. The same holds for TargetType and for the arrays handed to the
-        /// constructor.
+        /// constructor. The evaluation methods read the arrays at each call, so such writes also
+        /// change what they report.
         /// </summary>
         public int[] KillCount()
         {
             return killCount;
         }
         
+        /// <summary>
+        /// Number of target slots: indices valid in both targetType and killCount. Returns 0 when
+        /// either array is null, and ignores the tail of the longer array when the lengths differ.
+        /// </summary>
+        public int TargetCount()
+        {
+            if (targetType == null || killCount == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(targetType.Length, killCount.Length);
+        }
+        
+        /// <summary>
+        /// Sum of the kills required over all target slots. Negative counts count as 0.
+        /// </summary>
+        public int TotalRequiredKills()
+        {
+            int total = 0;
+            int slots = TargetCount();
+            for (int i = 0; i < slots; i++)
+            {
+                total += Mathf.Max(0, killCount[i]);
+            }
+            return total;
+        }
+        
         public int BonusValue()
         {
             return bonusValue;
@@ -174,14 +207,140 @@
             return targetType;
         }
         
+        public EnemyType TargetAt(int slot)
+        {
+            CheckSlot(slot);
+            return targetType[slot];
+        }
+        
+        /// <summary>
+        /// Kills required in the given slot; a negative count counts as 0.
+        /// </summary>
+        public int RequiredKillsAt(int slot)
+        {
+            CheckSlot(slot);
+            return Mathf.Max(0, killCount[slot]);
+        }
+        
+        /// <summary>
+        /// Kills required of the given enemy type, summed over every slot that targets it. Returns
+        /// 0 for a type the adventure does not target.
+        /// </summary>
+        public int RequiredKills(EnemyType type)
+        {
+            int total = 0;
+            int slots = TargetCount();
+            for (int i = 0; i < slots; i++)
+            {
+                if (targetType[i] == type)
+                {
+                    total += Mathf.Max(0, killCount[i]);
+                }
+            }
+            return total;
+        }
+        
         public ExtraType Extra()
         {
             return extraType;
         }
         
+        /// <summary>
+        /// True when the adventure names a real extra and a positive extra count.
+        /// </summary>
+        public bool HasExtraRequirement()
+        {
+            return extraType != ExtraType.kExtraNone && extraType != ExtraType.kExtraCount && extraCount > 0;
+        }
+        
         public int ExtraCount()
         {
             return extraCount;
+        }
+        
+        /// <summary>
+        /// Kills still missing in the given slot; negative kills count as 0 and the result is never
+        /// below 0, so kills beyond the requirement do not carry over to other slots.
+        /// </summary>
+        public int RemainingKillsAt(int slot, int killed)
+        {
+            return Mathf.Max(0, RequiredKillsAt(slot) - Mathf.Max(0, killed));
+        }
+        
+        public bool IsTargetComplete(int slot, int killed)
+        {
+            return RemainingKillsAt(slot, killed) == 0;
+        }
+        
+        /// <summary>
+        /// Extras still missing; 0 when the adventure has no extra requirement.
+        /// </summary>
+        public int RemainingExtras(int collected)
+        {
+            if (!HasExtraRequirement())
+            {
+                return 0;
+            }
+            return Mathf.Max(0, extraCount - Mathf.Max(0, collected));
+        }
+        
+        /// <summary>
+        /// True when every target slot and the extra requirement are met. killed holds kills per
+        /// target slot; a null or short array counts the missing slots as 0 kills.
+        /// </summary>
+        public bool IsCompleted(int[] killed, int extrasCollected)
+        {
+            int slots = TargetCount();
+            for (int i = 0; i < slots; i++)
+            {
+                if (!IsTargetComplete(i, KilledAt(killed, i)))
+                {
+                    return false;
+                }
+            }
+            return RemainingExtras(extrasCollected) == 0;
+        }
+        
+        /// <summary>
+        /// Share of the requirement met, from 0 to 1. Each slot and the extras count only up to
+        /// what they require. Returns 1 when nothing is required.
+        /// </summary>
+        public float Progress(int[] killed, int extrasCollected)
+        {
+            int required = TotalRequiredKills();
+            int done = 0;
+            int slots = TargetCount();
+            for (int i = 0; i < slots; i++)
+            {
+                done += RequiredKillsAt(i) - RemainingKillsAt(i, KilledAt(killed, i));
+            }
+            if (HasExtraRequirement())
+            {
+                required += extraCount;
+                done += extraCount - RemainingExtras(extrasCollected);
+            }
+            if (required == 0)
+            {
+                return 1f;
+            }
+            return (float)done / required;
+        }
+        
+        private static int KilledAt(int[] killed, int slot)
+        {
+            if (killed == null || slot >= killed.Length)
+            {
+                return 0;
+            }
+            return killed[slot];
+        }
+        
+        private void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= TargetCount())
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Target slot out of range");
+            }
         }
     }
 
